The captain upgrade confirmation goes wrong quietly when its request is incomplete. If the window refreshes without a Cmd or without a hero list, the icons stay as they were, so a player may be asked to confirm beside heroes from an earlier request. If OK is clicked with no Cmd, the fight-power indicator is paused, then the click fails and the window stays open. In these cases the dialog should show no stale heroes, never pause the indicator for an upgrade it cannot submit, close on OK, and leave a log message saying what was missing.

OnRefresh treats an incomplete request as a reason to do nothing. It returns when Command is null and again when ConfirmHeroes is null, and neither path touches the icons or reports anything. For a dialog whose job is to show the player which heroes belong to an upgrade, doing nothing is not neutral: whatever the icons last displayed stays up. The comment on Cmd even records this as the behaviour, saying that the icons keep their previous state.

OnClickBtnOk has the opposite weakness. OnRefresh accepts that Command can be null, but the OK handler reads Command.CaptainUuid without asking. The order makes it worse, because the pause on GUIHeroFightPowerIndicator comes first. With no Cmd, the indicator is paused, evaluating the arguments then throws a NullReferenceException, and Finish is never reached. The player is left with an open window and a paused indicator, and the exception says nothing about a captain upgrade lacking its request.

Take a window that has shown three heroes and is then refreshed with CaptainUuid 501, CaptainGrade 3 and a null ConfirmHeroes. Today the second check returns and those three icons remain, now beside a request for captain 501. After the change every icon is hidden and the log carries "GUICaptainUpgradeConfirm: no hero list for captain 501, grade 3; hero icons hidden". For an OK click with a null Cmd, today's result is a pause followed by an exception; the new result is one error in the log, no pause, no submission and a closed window.

I put the null check at the top of the OK handler, ahead of the pause, because the order is the point. Catching the exception around the existing calls would still leave the indicator paused, and undoing that would mean resuming it from here, which is a responsibility this handler does not have today. Closing the window matches what OK does on success, and there is nothing useful the player could do by clicking it again.

For the refresh I hide the icons in both incomplete cases through a small helper, so that the two paths cannot drift apart. Closing the window from OnRefresh is the other option, but finishing a window while it is refreshing may upset whatever drives the refresh, and it would take away a dialog that can still do its job. The uuid and grade are all that the submission needs, so a request with a null hero list remains submittable through OK, exactly as now. It merely stops showing heroes that may not belong to it.

The severities differ on purpose. An OK click without a Cmd means that a player's action is dropped, so it is an error. A refresh without data only costs the display, so it is a warning. The message for a missing list includes the uuid and grade, since those identify the request that was built badly; without a Cmd there are no such values to give, and the text simply says so. I read Command once into a local in each method, so the value that is checked is also the value that is used.

Callers should notice little. The captain info window opens this one with a new Cmd, and a request that carries its hero list goes through the same RefreshHeroIcons call and the same pause, submit and finish sequence. An empty but non-null list also keeps its present path and raises no warning, because it is a valid list with nothing in it. The one deliberate difference is for a null list, so the comment on Cmd and the description at the top of the file both have to say what now happens.

A test should pin down three things. A refresh with a null list after a populated one leaves every icon inactive and logs the uuid and grade. OK without a Cmd neither pauses the indicator nor submits, yet finishes the window. OK with a Cmd whose list is null still submits its uuid and grade. It also remains to be checked whether the window framework ever refreshes before the Cmd is assigned; if it does, the first warning would probably appear during normal opening and would deserve a lower level.

@@ -1,8 +1,9 @@
 /*
  * A confirmation dialog for a captain upgrade: it shows the heroes listed in its Cmd, up to
  * icons.Length of them, and on OK submits the upgrade for the captain uuid and grade carried in
- * that Cmd. OnRefresh fills the icons only when both the Cmd and its hero list exist. OK pauses
- * the fight-power indicator before submitting, and both buttons close the window.
+ * that Cmd. OnRefresh fills the icons only when both the Cmd and its hero list exist; otherwise
+ * it hides them and logs a warning. OK pauses the fight-power indicator before submitting, or
+ * logs an error and submits nothing when the Cmd is missing. Both buttons close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
 
         private void OnClickBtnOk()
         {
+            Cmd cmd = Command;
+            if (cmd == null)
+            {
+                // Checked before the pause, so that a missing Cmd does not leave the indicator
+                // paused with no upgrade submitted.
+                UnityEngine.Debug.LogError("GUICaptainUpgradeConfirm: OK clicked without a Cmd; no captain upgrade submitted");
+                Finish();
+                return;
+            }
+
             GUIHeroFightPowerIndicator.Instance.Pause();
-            Bean<CaptainMan>.Instance.CommitCaptainUpgrade(Command.CaptainUuid, Command.CaptainGrade);
+            Bean<CaptainMan>.Instance.CommitCaptainUpgrade(cmd.CaptainUuid, cmd.CaptainGrade);
             Finish();
         }
 
@@ -58,20 +69,37 @@
             }
         }
 
+        private void HideHeroIcons()
+        {
+            for (int i = 0, cnt = icons.Length; i < cnt; ++i)
+            {
+                icons[i].SetActiveEx(false);
+            }
+        }
+
         protected override void OnRefresh()
         {
-            if (Command == null)
+            Cmd cmd = Command;
+            if (cmd == null)
+            {
+                HideHeroIcons();
+                UnityEngine.Debug.LogWarning("GUICaptainUpgradeConfirm: refreshed without a Cmd; hero icons hidden");
                 return;
+            }
 
-            if (Command.ConfirmHeroes == null)
+            if (cmd.ConfirmHeroes == null)
+            {
+                HideHeroIcons();
+                UnityEngine.Debug.LogWarning(string.Format("GUICaptainUpgradeConfirm: no hero list for captain {0}, grade {1}; hero icons hidden", cmd.CaptainUuid, cmd.CaptainGrade));
                 return;
+            }
 
-            RefreshHeroIcons(Command.ConfirmHeroes);
+            RefreshHeroIcons(cmd.ConfirmHeroes);
         }
 
         /// <summary>
-        /// Carries the upgrade request into the window; when ConfirmHeroes is null, the icons keep
-        /// their previous state.
+        /// Carries the upgrade request into the window; when ConfirmHeroes is null, the icons are
+        /// hidden and a warning is logged, but OK still submits the upgrade.
         /// </summary>
         public class Cmd : CmdBase
         {
